The built-in gradient animation can only play a single pass, once in the object's lifetime. It cannot repeat, other scripts cannot start, pause, continue or turn it around, and if the object is deactivated partway the gradient stays frozen at whatever colors it had. Ambient backgrounds and reusable panels need more than that. Let designers choose between one pass, looping and swinging back and forth, give scripts control over playback, and have an interrupted animation pick up where it stopped. Existing gradients should keep playing one pass. An animated gradient with too few states should report that once, not every frame.

The animation today is a coroutine that Start launches when animateOverTime is set. It adds Time.deltaTime to _elapsedTime, passes _elapsedTime / animationDuration to ScrollTo, and finishes with ScrollTo(1f). That suits a one-off fade, but nothing else can be asked of it: the coroutine is private, no handle to it is kept, and no setting says what happens at the end of a pass.

There are two separate causes behind the single-use behaviour. The first is that _elapsedTime is never reset, which the comment above the loop admits: a second run would find the time already past the duration and go straight to the last position. The second is the lifecycle. Unity stops a coroutine when its GameObject is deactivated, and Start does not run again on reactivation, so a gradient hidden halfway through its pass comes back and stays halfway.

I could keep the coroutine and restart it from OnEnable. That means storing a handle, stopping it in OnDisable so that toggling only the component does not leave two loops running, and treating the first enable specially, because a coroutine runs its first step immediately. In OnEnable that step would call ScrollTo before Start, and ScrollTo caches the state count on its first call, with a comment about an execution order issue with LevelBackgroundController. Calling it earlier than today is exactly what I want to avoid.

Playback is really just a little state: how far along it is, whether it is running and which way it faces. So I keep those as fields and advance them at the top of LateUpdate. LateUpdate does not run while the object or component is disabled, so the state simply waits and continues afterwards, with no enable or disable handling. It also sits after every Update and before the color comparison, so a new position reaches the texture in the same frame, as it does with the coroutine.

With that in place Start has nothing left to do. Awake can set _isPlaying when animateOverTime is on, because setting a flag touches no states; the first ScrollTo still waits for LateUpdate. It also means a script that pauses the gradient right after creating it is not overruled by a later Start. Awake only ever turns the flag on, so a Play or Reverse call made on an object that is still inactive survives activation.

For the end of a pass I add a PlaybackMode with Once, Loop and PingPong. Once comes first and is also the field's default, so scenes and prefabs without a stored value keep their single pass. The enum is nested in the class, which avoids claiming another global name.

In the looping modes the elapsed time must not grow forever, since a float loses precision and a long-lived background would eventually move in visible steps. I therefore wrap it: Loop wraps at one duration, PingPong at two, and Once clamps between zero and the duration. The position is the time divided by the duration, and the second half of a ping-pong cycle, where that quotient lies between 1 and 2, is folded back.

Take a duration of 2 seconds and frames of 0.5 seconds. The present loop passes 0.25, 0.5, 0.75 and 1, then on the fifth frame leaves the loop and passes 1 again. Under Once the new code passes the same first four values and stops on the fourth, because 2 >= 2. Under Loop the fourth frame wraps to 0 and the pass starts over. Under PingPong the fourth frame gives 1, and the fifth has a time of 2.5, a quotient of 1.25 and a position of 0.75 on the way back.

Scripts get Play, Pause, Resume and Reverse, plus IsPlaying to ask about the state. Play resets time and direction, which settles the stale _elapsedTime. Reverse should not jump, since its natural use is a fade that changes its mind midway. Replacing the time with the duration minus the time and flipping the direction gives the same position seen from the other side. At 0.5 seconds of a 2-second single pass the position is 0.25; reversing makes the time 1.5, the quotient 0.75 and the mirrored position 0.25 again, and the next frame of 0.5 seconds ends the pass at 0.

Ping-pong needs one more check, because there the mirrored time can be negative. At 2.5 seconds the position is 0.75 and falling. Mirroring gives -0.5, which wraps to 3.5 on a cycle of 4. The quotient 1.75 folds to 0.25, and the reversed direction turns that into 0.75, now rising. So the same wrapping helper serves both normal advancing and Reverse. In Loop, reversing at exactly time zero lands on the other side of the seam, which is where a backwards loop goes next anyway.

A duration of zero needs care. Today the while loop is skipped and ScrollTo(1f) runs straight away. A looping mode would otherwise wrap by zero and divide by it, so I treat a duration of zero or less as an immediate finish in every mode: the position is the end of the pass and playback stops. For an existing gradient that is the same final position as now.

The error for too few states also matters more once playback can be endless. ScrollTo logs and returns, and the animation calls it every frame, so a misconfigured looping gradient would fill the console for as long as it lives. Clearing _isPlaying in that branch leaves a single message per attempt. The text stays the same, and a caller using ScrollTo directly still gets the error on each call.

A few timing details shift slightly. A single pass lets go one frame earlier, since the repeated ScrollTo(1f) is gone. Disabling only the component now holds the animation, whereas the coroutine would carry on counting unseen. A script that sets colors in its own LateUpdate ahead of this one is now overwritten while the animation plays, so I spell that out on SetColors. LevelBackgroundController calls ScrollTo with its own scroll position and MapTrigger holds a public reference to the component; neither name nor signature changes. Whether any gradient is both scrolled and animated still has to be checked, but the animation wins over Update-time calls already.

A test should pin the position sequence for each mode with a fixed step, and that Once leaves IsPlaying false at exactly 1. It should also deactivate and reactivate the object mid-pass and expect the next position to follow from the last one, reverse in both halves of a ping-pong cycle without a jump, run a zero duration in every mode, and replay a finished pass from the start. IEnumerator was only needed for the coroutine, so the System.Collections import goes with it.

@@ -3,12 +3,12 @@
  * through an Image and/or SpriteRenderer on the same object. ScrollTo and SetColors only write
  * pending colors into _currentColors. LateUpdate copies any changes into _updatedColors and
  * re-colors the texture at most once per frame. ScrollTo blends the two states around a normalized
- * position. When enabled, the animation drives ScrollTo from 0 to 1. Awake allocates the color
- * arrays, so it must run before ScrollTo or SetColors.
+ * position. While the animation plays, LateUpdate first advances it and lets it drive ScrollTo. It
+ * runs once, loops or swings back and forth, and keeps its place while the object is disabled.
+ * Awake allocates the color arrays, so it must run before ScrollTo or SetColors.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 
 
@@ -26,6 +26,19 @@
 public class DynamicUIGradient : MonoBehaviour
 {
 	/// <summary>
+	/// What the animation does at the end of a pass. Scenes store the value, so keep the order.
+	/// </summary>
+	public enum PlaybackMode
+	{
+		/// <summary>Plays one pass and holds the last position.</summary>
+		Once,
+		/// <summary>Jumps back to the start of the pass and plays it again.</summary>
+		Loop,
+		/// <summary>Turns around at each end, so a full cycle takes two passes.</summary>
+		PingPong
+	}
+
+	/// <summary>
 	/// Ordered by ascending relativePosition; ScrollTo needs at least two entries and each must
 	/// hold colorsToUse colors.
 	/// </summary>
@@ -36,7 +49,11 @@
 	private int colorsToUse = 3;
 
 	[SerializeField] private bool animateOverTime;
+	/// <summary>
+	/// Seconds for one pass. Zero or less goes straight to the end and stops, in every mode.
+	/// </summary>
 	[SerializeField] private float animationDuration;
+	[SerializeField] private PlaybackMode playbackMode = PlaybackMode.Once;
 
 	private SpriteRenderer _renderer;
 	private Image _image;
@@ -51,7 +68,24 @@
 	/// states goes unseen.
 	/// </summary>
 	int _stateCount = -1;
+	/// <summary>
+	/// Seconds into the current cycle. Looping modes wrap it, so it stays small however long the
+	/// animation runs.
+	/// </summary>
 	float _elapsedTime;
+	bool _isPlaying;
+	/// <summary>
+	/// Mirrors the position, so that a pass runs from 1 to 0.
+	/// </summary>
+	bool _isReversed;
+
+	/// <summary>
+	/// False when the animation is paused, finished or was never started.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return _isPlaying; }
+	}
 
 	private Queue<Sprite> _sprites = new Queue<Sprite>();
 
@@ -66,13 +100,11 @@
 		_updatedColors = new Color[colorsToUse];
 
 		CreateDynamicUIGradientSpriteAndTexture();
-	}
-
-	private void Start()
-	{
+
+		// Only raises the flag; the states are not read before the first LateUpdate.
 		if(animateOverTime)
 		{
-			StartCoroutine(AnimateCoroutine());
+			_isPlaying = true;
 		}
 	}
 
@@ -89,20 +121,96 @@
 		}
 	}
 
-	private IEnumerator AnimateCoroutine()
-	{
-		// Because _elapsedTime is never reset, a restarted coroutine finishes at once.
-		while(_elapsedTime < animationDuration)
-		{
-			_elapsedTime += Time.deltaTime;
-
-			ScrollTo(_elapsedTime / animationDuration);
-
-			yield return null;
-		}
-
-		// Lands exactly on the final state even if the last frame overshot.
-		ScrollTo(1f);
+	/// <summary>
+	/// Plays the animation forwards from the start, whatever it was doing before.
+	/// </summary>
+	public void Play()
+	{
+		_elapsedTime = 0f;
+		_isReversed = false;
+		_isPlaying = true;
+	}
+
+	/// <summary>
+	/// Holds the animation at its current position.
+	/// </summary>
+	public void Pause()
+	{
+		_isPlaying = false;
+	}
+
+	/// <summary>
+	/// Continues from the current position in the same direction.
+	/// </summary>
+	public void Resume()
+	{
+		_isPlaying = true;
+	}
+
+	/// <summary>
+	/// Turns around at the current position and plays from there. A finished single pass runs
+	/// backwards.
+	/// </summary>
+	public void Reverse()
+	{
+		// The mirrored time is the same position seen from the other direction. It is negative in
+		// the second half of a ping-pong cycle, which the wrapping puts right.
+		_elapsedTime = WrapElapsedTime(animationDuration - _elapsedTime);
+		_isReversed = !_isReversed;
+		_isPlaying = true;
+	}
+
+	private void AdvanceAnimation()
+	{
+		if(!_isPlaying)
+		{
+			return;
+		}
+
+		float time = _elapsedTime + Time.deltaTime;
+
+		// A pass without length has nothing to repeat, so it ends at once in every mode.
+		if(animationDuration <= 0f
+			|| (playbackMode == PlaybackMode.Once && time >= animationDuration))
+		{
+			_isPlaying = false;
+		}
+
+		_elapsedTime = WrapElapsedTime(time);
+
+		ScrollTo(GetAnimatedPosition());
+	}
+
+	private float WrapElapsedTime(float time)
+	{
+		if(animationDuration <= 0f)
+		{
+			return 0f;
+		}
+
+		switch(playbackMode)
+		{
+			case PlaybackMode.Loop:
+				return Mathf.Repeat(time, animationDuration);
+			case PlaybackMode.PingPong:
+				return Mathf.Repeat(time, animationDuration * 2f);
+			default:
+				// Lands exactly on the end of the pass even if the last frame overshot.
+				return Mathf.Clamp(time, 0f, animationDuration);
+		}
+	}
+
+	private float GetAnimatedPosition()
+	{
+		float progress = animationDuration > 0f ? _elapsedTime / animationDuration : 1f;
+
+		// Only the second half of a ping-pong cycle gets past 1; fold it back towards 0.
+		if(progress > 1f)
+		{
+			progress = 2f - progress;
+		}
+
+		return _isReversed ? 1f - progress : progress;
 	}
 
 	public void ScrollTo(float normalizedScrollPosition)
@@ -116,6 +224,8 @@
 		if(_stateCount < 2)
 		{
 			Debug.LogError("Cannot scroll gradient, not enough states");
+			// A playing animation would repeat this error every frame.
+			_isPlaying = false;
 			return;
 		}
 
@@ -152,6 +262,9 @@
 	
 	void LateUpdate()
 	{
+		// Runs after every Update and before the comparison, so the new position shows this frame.
+		AdvanceAnimation();
+
 		bool hasDiff = false;
 
 		for(int i = 0; i < colorsToUse; i++)
@@ -170,6 +283,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given colors, top to bottom. A playing animation overwrites them in the next
+	/// LateUpdate, so pause it first.
+	/// </summary>
 	public void SetColors(Color[] colors)
 	{
 		if(colors.Length != colorsToUse)
